The pause menu can only be opened by clicking the on-screen pause button. On Android the hardware back button does nothing during a level, and on desktop players expect Escape to pause. Pressing that key, which on Android is the back button, should open the same pause overlay as the button, with the same rules: only one overlay at a time, and time frozen. Designers should be able to pick a different key or turn the shortcut off per scene. A key press while already paused should not replay the click sound.

Right now the only way into the pause overlay is `OnMouseDown` on the object this script sits on. That method finds the `LevelManager` and plays the click through `audioClick` when the `effects` preference is 1. If `lmLevel.gamePaused` is false, it sets the flag, instantiates the `pause` prefab at the origin and sets `Time.timeScale` to 0. Nothing listens to the keyboard. On Android the back button arrives in Unity as `KeyCode.Escape`, so neither the back button nor a desktop Escape key can pause a level today.

The fix is to let a key run the same logic as the click. I don't want a second copy of the pause sequence in `Update`. Two places setting `gamePaused`, spawning `pause` and touching `Time.timeScale` would drift apart the next time someone tweaks the overlay. So I pull the body of `OnMouseDown` into a private method that takes the pause path, and both the mouse handler and the key check call it. The overlay block itself keeps its wording and its comment. The `gamePaused` guard is still what stops a second overlay.

The one real difference between the two triggers is the click sound. Today `OnMouseDown` plays the click before it checks `gamePaused`, so tapping the button again while paused still clicks. That is audible behaviour players already get, so the mouse path must keep it. For the key I would rather stay silent when nothing happens, so that Escape pressed while the overlay is up doesn't tick. The shared method therefore takes a flag saying whether to click regardless. When the flag is false, the method clicks only if `gamePaused` is false. The sound code itself moves into a small `PlayClick` method so both branches use the same `PlayerPrefs.GetInt("effects") == 1` check.

For configuration I add two public fields next to `pause` and `audioClick`. One is a bool to switch the shortcut off, defaulting to on. The other is a `KeyCode` defaulting to `KeyCode.Escape`. These fit how the class is already wired: the scene builder adds `Controller` and assigns `pause` and `audioClick` by hand. New public fields with defaults don't disturb that, and those assignments keep compiling and working unchanged. Making the key a field rather than hard-coding Escape costs nothing and lets a scene use P or a gamepad button.

The key is polled at the top of `Update` with `Input.GetKeyDown(pauseKey)`. `Update` keeps running when `Time.timeScale` is 0, so the check is live while paused. It relies on the `gamePaused` guard to do nothing in that case, rather than adding its own timing logic. I deliberately put the check before the fade logic and make it independent of `scrollingLevel`. The button fading or hiding is a visual concern for scrolling levels. Pausing from the keyboard should work in every level, including non-scrolling ones where those fade branches never run.

Take two examples. A player in a level presses Escape with `gamePaused` false. Today nothing happens. With the change, `OpenPause(false)` finds the manager, sees `gamePaused` false, plays the click if `effects` is 1, sets `gamePaused` to true, spawns `pause` at `Vector3.zero` and sets `Time.timeScale` to 0. That is exactly what a click does. Now the player presses Escape again while the overlay is up. Today that is again nothing. With the change it is also nothing: no sound, because `clickAlways` is false and `gamePaused` is true, and no second overlay. A mouse click in that same state still plays the click and still spawns nothing, as now.

There is one thing I still have to check. The pause prefab may itself listen for Escape or the back button to resume. If it does, the same key press that opened it could also close it. Objects instantiated during an `Update` normally don't get their own `Update` until the next frame, so that is probably safe. I'll still confirm it against the prefab's scripts. Likewise, something else presumably resets `gamePaused` when the overlay closes, since this script never sets it back. The shortcut depends on that in the same way the button already does.

The lookup of `LevelManager` with `GameObject.Find` stays where it is, inside the shared method, so it only runs on an actual click or key press and never every frame. I'm not adding any caching here. The existing blank lines and comments in the old handler carry over into the new method untouched, and no existing comment becomes false.

A play-mode test should pin down three things. Pressing the configured key with `gamePaused` false yields exactly one `pause` instance and `Time.timeScale == 0`. Pressing it again yields no second instance and no click. With the shortcut bool false the key does nothing at all. A fourth check should confirm that `OnMouseDown` while paused still plays the click, so the button's current sound behaviour is locked in.

@@ -9,6 +9,10 @@
 
     //play audio click 
     public GameObject audioClick;
+
+    //key that also opens the pause menu (Escape is the Android back button too)
+    public bool keyboardPause = true;
+    public KeyCode pauseKey = KeyCode.Escape;
 
     private bool scrollingLevel;
 
@@ -35,6 +39,11 @@
     // Update is called once per frame
     void Update () {
 
+//Open pause menu from the keyboard / back button
+        if (keyboardPause == true && Input.GetKeyDown(pauseKey)){
+            OpenPause(false);
+        }
+
 //Fade controller when in level
         if (Hand.ballDropped == true && scrollingLevel == true){
              Color color = gameObject.GetComponent<Renderer>().material.color;
@@ -55,15 +64,28 @@
         }   
     }
 
+    void PlayClick() {
+        if (PlayerPrefs.GetInt("effects") == 1)
+        {
+            audioClick.GetComponent<AudioSource>().enabled = true;
+            audioClick.GetComponent<AudioSource>().Play();
+        }
+    }
+
     void OnMouseDown() {
+        OpenPause(true);
+    }
+
+    // Opens the pause overlay. clickAlways keeps the button's behaviour of clicking even when
+    // already paused; the key only clicks when it actually pauses.
+    void OpenPause(bool clickAlways) {
         
         GameObject levelManager = GameObject.Find("LevelManager");
         LevelManager lmLevel = levelManager.GetComponent<LevelManager>();
         
-        if (PlayerPrefs.GetInt("effects") == 1)
+        if (clickAlways == true || lmLevel.gamePaused == false)
         {
-            audioClick.GetComponent<AudioSource>().enabled = true;
-            audioClick.GetComponent<AudioSource>().Play();
+            PlayClick();
         }       
             // gamePaused stops a second pause overlay from being created; time is frozen after the
             // overlay exists.
